When a series format reports IsValid as false there is no way to tell why. The check folds several situations into one boolean: nothing set at all, a Y range without its X range (or the reverse), a custom Y set without its custom X, or a range on one axis and custom values on the other. Whoever builds a chart has to reread the rules to work out which part is missing. The series should describe why it is invalid, readable as a public InvalidReason property and shown in the ToString output, and stay silent for a valid series.

Today IsValid returns true when a name is present. Without a name it returns true only when both range values (_values and _xValues) or both custom values (_customValues and _customXValues) are set, and false otherwise. ToString prints "IsValid=False" and then every field, so the reader has to compare four possibly empty entries against the rule in IsValid to find the gap. UseCustomValues quietly drops a lone custom value, and nothing says so at runtime.

The cause is that validity is computed as a single yes or no and the reason is thrown away. The fix is to put the reason into words. A private helper in the Helpers region returns null when IsValid is true and a message otherwise. A public read-only InvalidReason property placed next to IsValid exposes it, and ToString prints it straight after IsValid so a logged series explains itself.

I keep IsValid exactly as it is and build the message on top of it, not as a second copy of the rule. The helper first asks IsValid and returns null when it is true, so the two can never disagree about whether a series is valid. The helper only explains. I considered throwing from IsValid or adding a validating method that raises, but callers that test IsValid today expect a quiet boolean, and changing that would change behaviour. A nullable string costs nothing to callers that ignore it.

The messages follow from the shape of the rule. When all four value fields are null, the helper returns "No name, range values or custom values are set". Otherwise it looks at each pair by itself: a Y range with no X range, an X range with no Y range, and the same two cases for the custom values. It appends one clause per broken pair, separated by "; ", and trims the trailing separator at the end. An invalid series with at least one value field set always has at least one broken pair. A pair with both members set would already have made IsValid true, so every non-null field in an invalid series has a null partner, and the result is never empty.

Take an unnamed series with only Values set. Today ToString starts "{IsValid=False, Name=, Values=" followed by the range text and then "XValues=". With the change it starts "{IsValid=False, InvalidReason=Values is set but XValues is not, Name=…". Now take an unnamed series with Values set and CustomXValues set, the mixed case the rule rejects. The reason reads "Values is set but XValues is not; CustomXValues is set but CustomValues is not", which shows at once that the two axes come from different sources. For a valid series InvalidReason is null, and string concatenation turns that into an empty entry, so ToString shows "InvalidReason=," and no text.

There is one edge case I do not change. A named series counts as valid even when it holds a single custom value or no data, because the name rule comes first, so InvalidReason is null there too. That matches what IsValid promises. I update the UseCustomValues comment to say the missing partner is reported only for an unnamed series, so that comment does not overpromise. The ToString comment also gains a note that the new entry is empty for a valid series.

The one change a caller can notice is the ToString text, which gains the InvalidReason entry after IsValid. The existing entries keep their order and format, and the ToString call was moved onto two lines only for width. CustomValuesString, IsValid, UseCustomValues and every constructor and setter behave as before. The new helper uses only plain string concatenation and TrimEnd, as ConvertCustomValues already does, so no new import is needed.

A test should pin down each branch. A fully empty format gives the "No name" message. Values alone, XValues alone, CustomValues alone and CustomXValues alone each give their own clause. The mixed Values plus CustomXValues case gives both clauses joined by "; ". A named format with nothing else, a format with both ranges and a format with both custom values each give null. The test should also check that ToString contains "InvalidReason=" followed by the message for one invalid case.

@@ -107,8 +107,9 @@
       public override string ToString()
       {
          // The custom value arrays are written through CustomValuesString, so array contents
-         // appear rather than the type name.
-         return "{IsValid="+IsValid+", Name="+_name+", Values="+_values+", XValues="+_xValues+ 
+         // appear rather than the type name. InvalidReason is empty for a valid series.
+         return "{IsValid="+IsValid+", InvalidReason="+InvalidReason+", Name="+_name+
+            ", Values="+_values+", XValues="+_xValues+ 
             ", UseCustomValues="+UseCustomValues+", CustomValues="+CustomValuesString+
             ", CustomXValues="+CustomXValuesString+", SolidLine="+_solidLine+
             ", ThickLine="+_thickLine+", Color="+_color+ ", PatternColor="+_patternColor+
@@ -141,6 +142,31 @@
 
          return values.ToString();
       }
+      /// <summary>
+      /// Describes why the series is not valid, or returns null when IsValid is true. Each value
+      /// that is set without its matching Y or X partner gets its own clause, joined by "; ".
+      /// </summary>
+      private string DescribeInvalidState()
+      {
+         if (IsValid)
+            return null; // nothing to report
+
+         if (_values == null && _xValues == null && _customValues == null && _customXValues == null)
+            return "No name, range values or custom values are set";
+
+         string reason = "";
+         if (_values != null && _xValues == null)
+            reason += "Values is set but XValues is not; ";
+         else if (_values == null && _xValues != null)
+            reason += "XValues is set but Values is not; ";
+
+         if (_customValues != null && _customXValues == null)
+            reason += "CustomValues is set but CustomXValues is not; ";
+         else if (_customValues == null && _customXValues != null)
+            reason += "CustomXValues is set but CustomValues is not; ";
+
+         return reason.TrimEnd(' ', ';');
+      }
       #endregion
       /// <summary>
       /// Whether the XlSeriesFormat is valid.
@@ -161,6 +187,13 @@
          }
       }
       /// <summary>
+      /// Why the XlSeriesFormat is not valid, or null when IsValid is true.
+      /// </summary>
+      public string InvalidReason
+      {
+         get { return DescribeInvalidState(); }
+      }
+      /// <summary>
       /// The series name.
       /// </summary>
       public string Name
@@ -220,7 +253,7 @@
       public bool UseCustomValues
       {
          // Custom values take effect only when both Y and X custom values are set. A single one is
-         // ignored here.
+         // ignored here, and InvalidReason names the missing partner for an unnamed series.
          get { return _customValues != null && _customXValues != null; }
       }
       /// <summary>
